The element endpoints handle the "nothing picked" value (DisplayValueConstants.IGNORE_VALUE) unevenly. Generalization, interface realization, the association supplier and property updates cancel cleanly. Other picker-driven ids do not:

- the association client id
- the owner in an owner change
- the predecessor in an order change
- the OwnerId in element creation

For these, the sentinel is looked up as an ordinary id. The client then gets a 404, a 400 or an element created without an owner. Any id a user picks from a list should cancel the command when nothing was chosen. The name preview should treat that OwnerId as "no owner".

The controller already has a cancel convention. When a client sends DisplayValueConstants.IGNORE_VALUE in place of a picked id, the action returns CancelCommand() before the document is read. That is how CreateGeneralization, CreateInterfaceRealization and the supplier side of CreateAssociation work. UpdateProperty does the same for string values. The convention stops there, though. Several other parameters come from the same kind of selection, and they never get the check.

CreateAssociation is the clearest case, because its comment says outright that only the supplier is compared. With clientId equal to IGNORE_VALUE and supplierId "B", the supplier check passes and the document is read. GetElementIfVisible<IType>(clientId) looks up the sentinel. That lookup probably yields null, and the action returns NotFound(). A user who backed out of the client pick gets a 404 instead of a cancelled command. I want either end equal to IGNORE_VALUE to cancel before any lookup.

UpdateOwner is worse, because its failure path has a different status. Take elementId "E" for a visible element and ownerId equal to IGNORE_VALUE. The element lookup succeeds. Then GetElementIfVisible<IElement>(ownerId) runs on the sentinel, gets null, and the action returns BadRequest with "Owner with id " followed by the sentinel and "could not be found." The client sees an error text about an id it never chose. After the change, the same request returns the cancel result and never touches the document.

UpdateOwner has a trap I have to keep. Leaving ownerId out of the route is a real instruction, because the element moves to document.GetModel(). IGNORE_VALUE has to stay distinct from that null path. The check is a plain equality against the constant. A null ownerId is not equal to it, so it still flows to GetModel as before. I put the check at the very top of the action, ahead of the element lookup. That matches the generalization endpoints, whose comments stress that the cancel comes before the document is read. As a result, an unknown elementId paired with IGNORE_VALUE now cancels instead of returning 404. That follows the same rule UpdateProperty already documents.

UpdateOrder has the same split between "absent" and "not picked". A null afterElementId passes null on as the predecessor, which is a real ordering request. A given but unknown afterElementId returns 404. Today IGNORE_VALUE falls into the second branch. I add the cancel check first and leave both existing branches alone. I also extend their comment so it says the sentinel never reaches them.

CreateElement is less obvious, because a non-visible OwnerId already behaves softly there: the owner becomes null and creation goes ahead. So a sentinel OwnerId does not fail today. It quietly creates an owner-less element, which is arguably worse than an error, since the user cancelled and still got a new element. I compare command.OwnerId with IGNORE_VALUE before GetCurrentDocument() and return CancelCommand() on a match. A missing OwnerId still creates an unowned element, and an OwnerId that simply is not visible still falls back to null. I do not tighten that unknown-id behaviour. It is documented and separate from this task.

CreateElementName is the one endpoint where cancelling makes no sense. It only computes a name, does not change the document, and returns CommandResult<string>.Valid directly. It should give the same answer for IGNORE_VALUE as for no owner. Today the lookup of the sentinel probably returns null anyway, so the name is usually the same. Even so, the document is read for nothing, and the outcome depends on the sentinel never matching a real id. I add the sentinel to the condition that already skips the lookup for packages and missing owners, so the document is not read at all in that case.

I considered a small private helper for the comparison. Most existing call sites, such as CreateGeneralization and CreateInterfaceRealization, compare with == directly. UpdateProperty uses string.Equals with StringComparison.Ordinal because its value is an object. Rewriting those checks would touch code that already works and has nothing to do with the gap. Plain == on strings is already ordinal and case-sensitive, so inline comparisons in the new places behave exactly like the existing ones and keep the file's style.

The class summary currently promises that lookup failures give 404 before any service call, and it says nothing about cancellation. The new checks make a broader rule true: a picked id equal to the sentinel is cancelled before the document is read, and so can never produce 404 or 400. I add that to the summary. I also rewrite the CreateAssociation comment, because its claim that a client id equal to IGNORE_VALUE goes on to the lookup becomes false. The CreateElement comment stays accurate for null and unknown owners, but I place the new cancel explanation above it.

One edge case is worth naming. If some element really had an id equal to IGNORE_VALUE, it could until now be addressed as an association client, a new owner, an order predecessor or a creation owner. After the change it cannot. The constant is probably a display sentinel that is never issued as an element id, and the generalization endpoints already make the same assumption for their picked ids. So I accept this.

Callers that send real ids or leave the optional parameters out see no difference. The status codes, the BadRequest text and the routes stay as they are for every non-sentinel input. The only visible change is for requests carrying the sentinel in the newly covered positions. They now get the cancel result instead of 404, 400, or an owner-less element, and the name preview ignores such an owner.

Tests should cover each newly covered position and check that it returns the cancel result without GetCurrentDocument() being called. The positions are the association client, the UpdateOwner ownerId, the UpdateOrder afterElementId and the CreateElement OwnerId. They should also check that this holds when elementId is unknown. For UpdateOwner, a test should still confirm that a null ownerId moves the element to the model. For UpdateOrder, a null afterElementId should still reach UpdateOrder with a null predecessor. For CreateElementName, a package and a sentinel OwnerId should both yield the name computed with a null owner, without reading the document.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Every lookup failure returns 404 before any service call. Results of the service call come
-    /// back as 200, wrapped by CommandResultBuilder.
+    /// back as 200, wrapped by CommandResultBuilder. A picked id or property value equal to
+    /// DisplayValueConstants.IGNORE_VALUE means the client chose nothing: such a request is
+    /// cancelled before the document is read, so it never yields 404 or 400.
     /// </summary>
     [Route("api/[controller]")]
     public class ElementController : ControllerBase
@@ -26,6 +28,12 @@
         [HttpPost("")]
         public IActionResult CreateElement([FromBody]CreateElementCommand command)
         {
+            // An OwnerId of IGNORE_VALUE means the client picked no owner. The request is cancelled
+            // before the document is read instead of creating an element without an owner.
+            if (command.OwnerId == DisplayValueConstants.IGNORE_VALUE)
+            {
+                return CancelCommand();
+            }
             var document = _documentService.GetCurrentDocument();
             // Without OwnerId the element is created with no owner. An OwnerId that is not visible
             // also gives a null owner here, and creation still goes ahead rather than returning
@@ -81,9 +89,9 @@
         [HttpPost("association/{clientId}/{supplierId}")]
         public IActionResult CreateAssociation(string clientId, string supplierId)
         {
-            // Only the supplier is compared with IGNORE_VALUE. A client id equal to it goes on to
-            // the lookup.
-            if (supplierId == DisplayValueConstants.IGNORE_VALUE)
+            // Both ends are picked by the client, so IGNORE_VALUE as client or supplier id cancels
+            // the command before any lookup.
+            if (clientId == DisplayValueConstants.IGNORE_VALUE || supplierId == DisplayValueConstants.IGNORE_VALUE)
             {
                 return CancelCommand();
             }
@@ -127,6 +135,13 @@
         [HttpPost("{elementId}/owner/{ownerId?}")]
         public IActionResult UpdateOwner(string elementId, string ownerId = null)
         {
+            // IGNORE_VALUE as ownerId means the client picked no new owner. This differs from
+            // leaving ownerId out, which moves the element to the model. The cancel result is
+            // returned before any lookup, so an unknown elementId gives no 404 here.
+            if (ownerId == DisplayValueConstants.IGNORE_VALUE)
+            {
+                return CancelCommand();
+            }
             var document = _documentService.GetCurrentDocument();
             var element = document.GetElementIfVisible<IElement>(elementId);
             if (element == null)
@@ -151,6 +166,12 @@
         [HttpPost("{elementId}/order/{afterElementId?}")]
         public IActionResult UpdateOrder(string elementId, string afterElementId = null)
         {
+            // IGNORE_VALUE as afterElementId means the client picked no predecessor. The command is
+            // cancelled before any lookup, like the other picker-driven ids.
+            if (afterElementId == DisplayValueConstants.IGNORE_VALUE)
+            {
+                return CancelCommand();
+            }
             var document = _documentService.GetCurrentDocument();
             var element = document.GetElementIfVisible<IOrderedElement>(elementId);
             if (element == null)
@@ -159,7 +180,8 @@
             }
             IOrderedElement afterElement;
             // Without afterElementId, null is passed on as the predecessor. A given but unknown
-            // afterElementId returns 404 and is never treated as null.
+            // afterElementId returns 404 and is never treated as null. IGNORE_VALUE was already
+            // cancelled above and never reaches this point.
             if (afterElementId != null)
             {
                 afterElement = document.GetElementIfVisible<IOrderedElement>(afterElementId);
@@ -200,9 +222,11 @@
         [HttpPost("elementname")]
         public IActionResult CreateElementName([FromBody]CreateElementCommand command)
         {
-            // Packages are always named without an owner, as are elements without OwnerId. An
-            // unknown OwnerId also leaves the owner null.
+            // Packages are always named without an owner, as are elements without OwnerId or with
+            // the IGNORE_VALUE OwnerId; in those cases the document is not read. An unknown OwnerId
+            // also leaves the owner null.
             var owner = command.ElementType != ElementType.Package && command.OwnerId != null
+                && command.OwnerId != DisplayValueConstants.IGNORE_VALUE
                 ? _documentService.GetCurrentDocument().GetElementIfVisible<IElement>(command.OwnerId)
                 : null;
             var elementName = UniqueName.CreateNew(owner, command.ElementType);
